Today the agent stops cleanly only when its input ends. Ctrl+C or a termination signal from a service manager kills the process while devices still hold their OPC UA sessions. The cache is never disposed and no device is told to stop. The cancellation token handed to every device is never cancelled, so devices cannot learn that the agent is going away.

Wanted: Ctrl+C, a termination signal or a stop request from code should end the agent the same orderly way the end of input does. The devices' token should be cancelled before the devices are released. A signal should wait a bounded time for that cleanup to finish.

Right now `Run` loops on `input.ReadLine()` until it returns null and then calls `_cache.Dispose()`. That is the only way out. `Main` builds a `Program` on `Console.Out` and hands it `Console.In`. No handler is installed for Ctrl+C or for process termination. With the default console behaviour, Ctrl+C simply ends the process, so the loop never finishes and `_cache.Dispose()` never runs. The devices in the cache are probably holding open OPC UA connections, since `Configure` ends with `device.ConnectOpcUaServer`, and they are dropped without being disposed.

The second half of the problem is the `_ctx` field. Its token goes to every `Device` that `Handle` creates, and its summary says exactly that and nothing more. Nothing in the class ever calls `Cancel` on it. A device that starts background work against that token, which is probably why the token is passed at all, can never see it fire. Even the normal end of input disposes the cache while the token is still live, so any such work races the disposal.

I want one shutdown path that every trigger goes through: end of input, Ctrl+C, a termination signal, or a caller asking the agent to stop. The path ends the read loop, cancels `_ctx`, disposes the cache, and then marks the agent as stopped so that whoever asked can wait for it. Cancelling before disposing is deliberate. Devices get the chance to wind down their own work before the cache tears them down.

The awkward part is the read. `input.ReadLine()` on the console blocks, and a cancellation token cannot interrupt it. `ReadLineAsync` looks tempting, but on the console's synchronized reader it very likely just runs the blocking read inline, so it does not help. I put each read on a worker task with `Task.Run` and wait on it with `Task.WaitAny` against `_ctx.Token`. When the token fires, `WaitAny` throws `OperationCanceledException`. The new reading helper turns that into a null, and the existing `while` condition already treats null as "end the loop". The body of the loop does not change at all.

I use `WaitAny` rather than `read.Wait(token)` because of faulted reads. If the reader itself throws, for example with an `IOException`, `Wait` would wrap that in an `AggregateException`. `WaitAny` does not throw for a faulted task, so afterwards I call `read.GetAwaiter().GetResult()`, which rethrows the reader's own exception unchanged. A failing reader therefore escapes `Run` with the same exception type as today, since the read sits outside the per-line `try`. This needs `System.Threading.Tasks`, so that using directive comes in as well.

The helper also checks `_ctx.IsCancellationRequested` before starting a read. If a stop request arrives while `Handle` is busy with a line, the next iteration does not start another read. When a stop lands while a worker is blocked in `ReadLine`, that worker is simply abandoned. It is harmless, because the process is on its way out. If the worker had just obtained a line, that line is dropped, which is acceptable for a stop.

For callers I add a public `Stop()`, which only cancels `_ctx` and is safe to call repeatedly from any thread, and a `Stop(TimeSpan)` overload. The overload cancels and then waits on a `ManualResetEventSlim` that `Run` sets after the cache is disposed. It returns whether that happened in time. Users of the class, tests included, must call these by name, so the names matter.

`Main` wires the signals to these methods. The Ctrl+C handler sets `e.Cancel = true` so the runtime does not kill the process, then calls `Stop()`. `Run` returns normally, `Main` returns 0 as before, and the usual cleanup has happened. `ProcessExit` calls `Stop(ShutdownTimeout)` with a fixed ten-second limit. Once that handler returns the runtime terminates, so the wait is what gives the main thread time to finish disposing. `ProcessExit` also fires after `Main` returns on its own. In that case the event is already set and the wait returns at once.

I thought about disposing `_ctx` at the end of `Run` and decided against it. `ProcessExit` calls `Stop` after `Run` has finished, and `Cancel` on a disposed source throws `ObjectDisposedException`. Keeping the source alive for the life of the `Program` is what the code already does, so that stays.

The cleanup at the end of `Run` is nested in `try`/`finally`. `CancellationTokenSource.Cancel` runs registered callbacks and can throw an `AggregateException` if a device's callback throws. The cache must still be disposed in that case. The stopped event must be set even if disposal throws, otherwise a signal handler would sit out its full timeout for nothing. Any exception still propagates out of `Run` after the `finally` blocks run, as it would today from `_cache.Dispose()`.

Example one: the existing test path feeds `Run` a `StringReader` with one Config line for thing id 1. Today that line reaches `Handle`, `ReadLine` then gives null, and the cache is disposed. With the change the line is read on a worker task, reaches `Handle` identically, and produces the same "connected"/"Active" update or the same "with_error" update. Then null ends the loop, the token is cancelled, the cache is disposed and the event is set. The only extra effect a device can observe is that its token is cancelled just before disposal. Direct calls to `Handle` do not touch any of this and behave exactly as before.

Example two: the agent runs under a console with two devices configured, and the user presses Ctrl+C. Today the process dies at once, with no disposal and the token never cancelled. With the change the handler cancels `_ctx`, and `WaitAny` in the blocked read throws `OperationCanceledException`. The helper returns null, `Run` cancels the token (already cancelled, so no-op), disposes the cache and sets the event, and `Main` returns 0.

There are edge cases to keep in mind. If `Stop` is called before `Run`, the first read check sees the cancelled token, and `Run` reads nothing and goes straight to cleanup. A second `Run` on the same instance would do the same. I think that is right for a stopped agent, but it differs from today, where nothing ever cancels the token. `Stop(TimeSpan)` on an agent whose `Run` never started waits the whole timeout and returns false. Devices that `Handle` creates after a stop receive an already-cancelled token. That can only happen through direct `Handle` calls or a line the loop was already handling when the stop arrived, since the loop dispatches no new line after a stop.

Tests should pin down four things. First, `Run` over a `StringReader` still writes the same JSON lines and then returns. Second, calling `Stop` from another thread ends a `Run` whose reader blocks forever in `ReadLine`, and `Stop(TimeSpan)` returns true. Third, `Stop` before `Run` makes `Run` return without handling any line. Fourth, an exception thrown by the reader still surfaces from `Run` as that same exception type rather than an `AggregateException`. The `_ctx` summary and the file header both describe the old lifecycle, so I reword them to mention the cancellation and the new ways the agent can stop.

@@ -4,7 +4,8 @@
  * gateway as one JSON line. A Config message for an id with no device creates the device and adds
  * it to the cache, and then configures it. Each device gets this Program as its IService, so
  * devices report through UpdateValue, which is shared with Handle's error reports. The cache is
- * disposed only after the input ends.
+ * disposed only after the input ends or a stop is requested (Ctrl+C, a termination signal or a call
+ * to Stop), and the devices' token is cancelled just before that so they can wind down first.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using common_agent;
 
 namespace opcua_agent
@@ -32,9 +34,19 @@
         /// </summary>
         private readonly ApplicationConfiguration _application = new ApplicationConfiguration();
         /// <summary>
-        /// Its token is passed to every device this Program creates.
+        /// Its token is passed to every device this Program creates. It is cancelled when the agent
+        /// stops, so devices learn about the shutdown before the cache disposes them.
         /// </summary>
         private readonly CancellationTokenSource _ctx = new CancellationTokenSource();
+        /// <summary>
+        /// Set once Run has released the devices, so a stop request from another thread can wait
+        /// for the cleanup before the process goes away.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+        /// <summary>
+        /// How long a termination signal waits for Run to release the devices.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         public Program(TextWriter output)
         {
@@ -43,18 +55,28 @@
 
         public static int Main()
         {
-            // Returns 0 once the input ends, because Run catches a failing line itself instead of
-            // letting it escape.
-            new Program(Console.Out).Run(Console.In, Console.Error);
+            var program = new Program(Console.Out);
+            // Ctrl+C and a termination signal stop the agent the same way the end of the input
+            // does: the loop ends, the devices' token is cancelled and the cache is disposed.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Keeps the process alive so that Run can finish its own cleanup and return.
+                e.Cancel = true;
+                program.Stop();
+            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => program.Stop(ShutdownTimeout);
+            // Returns 0 once the input ends or a stop is requested, because Run catches a failing
+            // line itself instead of letting it escape.
+            program.Run(Console.In, Console.Error);
             return 0;
         }
 
         public void Run(TextReader input, TextWriter error)
         {
             string line;
-            // ReadLine gives null at the end of the input, which ends the loop and leads to
-            // disposing the cache.
-            while ((line = input.ReadLine()) != null)
+            // ReadLine gives null at the end of the input or once a stop is requested, which ends
+            // the loop and leads to disposing the cache.
+            while ((line = ReadLine(input)) != null)
             {
                 try
                 {
@@ -67,7 +89,66 @@
                     error.WriteLine($"Message not handled: {e.Message}");
                 }
             }
-            _cache.Dispose();
+            // The token is cancelled before the cache disposes the devices, so work they started
+            // winds down instead of racing the disposal. The stopped event is set even if either
+            // step throws, so a waiting stop request does not sit out its whole timeout.
+            try
+            {
+                _ctx.Cancel();
+            }
+            finally
+            {
+                try
+                {
+                    _cache.Dispose();
+                }
+                finally
+                {
+                    _stopped.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running agent to stop: Run stops waiting for input, cancels the devices' token
+        /// and disposes the cache. Safe to call from any thread and more than once.
+        /// </summary>
+        public void Stop()
+        {
+            _ctx.Cancel();
+        }
+
+        /// <summary>
+        /// Like Stop, but also waits up to the given time for Run to release the devices. Returns
+        /// whether Run finished its cleanup within that time.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stop();
+            return _stopped.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Reads the next line on a worker task so that a stop request ends the wait even while the
+        /// reader is blocked. Gives null at the end of the input or once a stop is requested; an
+        /// exception from the reader itself is rethrown as it is.
+        /// </summary>
+        private string ReadLine(TextReader input)
+        {
+            if (_ctx.IsCancellationRequested)
+            {
+                return null;
+            }
+            Task<string> read = Task.Run(() => input.ReadLine());
+            try
+            {
+                Task.WaitAny(new Task[] { read }, _ctx.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            return read.GetAwaiter().GetResult();
         }
 
         public void UpdateValue(Gateway.Update update)
